Choosing a control account in the reconciliation view lists the ledger postings that do not match open items, but that list can only be read on screen. Export stays disabled there, so anyone chasing a difference has to copy dates, amounts and voucher ids by hand. Let the existing export button save those differences as CSV when there are any. The file should also carry the account's totals and the date the figures were read for. Printing stays unavailable for control accounts, and exporting a party's statement keeps its file name, content and messages.

When a row carries a reconciliation, OnRowChanged clears the pane, puts the row's detail into PaneSummary, turns each difference into two lines of text for StatementLines, and returns. ClearPane has just set ExportButton.IsEnabled to false and nothing in that branch turns it back on, so the button stays dead for the one list in this control that exists to be worked through entry by entry.

Enabling the button would not be enough on its own. OnExport begins by returning when statement is null, and statement is always null for a control account, because ClearPane nulls it and the reconciliation branch never assigns it. The cause is that the pane only remembers one kind of content. The differences go to the list box as finished strings, and the ControlAccountLine they came from is not kept anywhere OnExport looks.

So I want the pane to remember the control account the same way it remembers a statement. A nullable control field, set in the reconciliation branch and cleared in ClearPane beside statement, gives OnExport something to test. Since OnRowChanged clears the pane before it looks at the new row, the two fields can never both be set, and OnExport can check control first without any question of which one wins.

OnExport could instead read Rows.SelectedItem and take the reconciliation from the row. That would work most of the time, but it gives the handler two sources of truth, the selected row for one case and the loaded statement for the other. Following the statement pattern means that ClearPane remains the single place that decides nothing can be exported. Reusing the strings in StatementLines is worse still: they are formatted for reading, and they would have to be pulled apart again to get columns.

The date needs more care than it first seems to. The file should say which date the figures belong to, and the obvious source is the AsAt property. That property reads the date picker, though, and the picker can probably be moved without the list being read again. Someone could load the figures for 31 March, move the picker to 30 April, press export, and get a file claiming the wrong date.

To avoid that, Reload records its own asAt in listedAsAt at the moment it puts the new rows on screen. This sits after the check that drops superseded results, so a reload that has lost the race cannot change the date. In the example above the file then says 2025-03-31, both in its header and in its suggested name, whatever the picker shows by then.

For the content I put the side, the date and the four totals first, then a blank line, then one row per difference. A bare table would be slightly easier to filter, but the differences alone do not show the ledger balance, the open items or the unexplained amount, and whoever receives the file needs those to judge whether the list accounts for the gap. All four figures come from the same ControlAccountLine, so they belong to the same reading as the rows.

Take a difference dated 14 February 2025 with voucher type credit_note, an amount of 125050 in minor units and the reason no_open_item. At present it appears in the pane as text, and the export button is disabled. With the change the pane reads exactly as before, and the file holds a row of 2025-02-14, credit note, 1250.50, Posting has no open item, and the voucher id. Amounts are divided by 100m, so a negative value such as -4005 comes out as -40.05 with no rounding.

Dates and amounts in the file use the invariant culture. A culture with a decimal comma would otherwise put a separator inside every amount, and a month name would depend on who exported the file. Fields containing a comma, a quote or a line break are quoted, with inner quotes doubled. None of the fixed wording needs that today, but the side and the voucher type come from the data, and I would rather not depend on them staying simple.

The reason wording is currently chosen inline where the pane text is built. The file needs the same two phrases, and copying the conditional would let screen and file drift apart, so I move it into a small ReasonText method that both use. Its rule is unchanged: no_open_item gives the first phrase and anything else gives the second.

The save dialog, the write with a UTF-8 byte order mark and the handling of IOException and UnauthorizedAccessException suit both exports, so they move into SaveCsv, which takes the file name, the content and the two notices. For a statement those are the same name and the same sentences as now. The one shift is that the text is built before the dialog opens rather than after it is confirmed. That costs a little work when the user cancels, and it fixes the content at the moment of the click, even if a reload finishes while the dialog is open.

An account with no listed differences keeps the button disabled. The totals would still be available, but they are already in the pane summary and the row's amount, and a file called differences with no differences in it would puzzle whoever opened it. The print button also stays off for control accounts, since OnPrintStatement depends on a PartyStatement and there is no printed layout for this list here. The button's caption is set elsewhere, and it still has to be checked that its wording suits both uses.

The rest of the program opens this control through Bind and OpenParty, and neither changes its signature or its meaning. Bind needs nothing extra, because it already calls ClearPane, which now drops the control account as well. That matters after a change of legal entity, when the old entity's differences must not remain exportable.

A test should pin down a few things. Choosing a control account with differences enables export and leaves printing disabled, while one without differences leaves both disabled. Moving from a control account to a party row and back exports whatever the pane shows at that point. Changing the as-at date without reloading must not alter the date in the file. For the content, 125050 should be written as 1250.50 under a culture with a decimal comma, and a voucher type containing a comma should come out quoted. The statement path deserves a check that its suggested name is still account-statement.csv and its notices are word for word the same.

@@ -4,7 +4,8 @@
  * supplies the readers, the principal and the entity, and each reload runs the summary query
  * alongside one view-specific query before it fills the rows. Choosing a row loads that party's
  * statement, fills the action form from its open items and history, and later fetches the ledger
- * accounts. Two counters, generation and selection, let async handlers drop results that a newer
+ * accounts. Choosing a control account lists its ledger differences instead; either one can be
+ * saved as CSV. Two counters, generation and selection, let async handlers drop results that a newer
  * Bind, reload or row change has replaced. The busy flag blocks reloads and a second submit while
  * a change is being sent.
  */
@@ -32,6 +33,15 @@
     private Principal? principal;
     private LegalEntity? entity;
     private PartyStatement? statement;
+    /// <summary>
+    /// Control account whose differences fill the pane; never set at the same time as statement.
+    /// </summary>
+    private ControlAccountLine? control;
+    /// <summary>
+    /// As-at date the listed rows were read for, which can differ from the date picker until the
+    /// next reload.
+    /// </summary>
+    private DateOnly listedAsAt;
     /// <summary>
     /// Bumped by Bind and by every reload; async work compares a captured copy with it and discards
     /// its results once they differ.
@@ -230,6 +240,8 @@
         if (version != generation) { return; }
         // A view failure outranks a summary failure in the notice.
         failure ??= summaryResult.Failure;
+        // Kept with the rows so an export names the date they were read for.
+        listedAsAt = asAt;
         Rows.ItemsSource = rows;
         Notice.Text = failure is null
             ? completionNotice ?? (rows.Count == 0 ? "Nothing to show in this view for the selected date."
@@ -272,12 +284,13 @@
     }
 
     /// <summary>
-    /// Clears statement, which disables export, printing and submitting until another statement
-    /// loads.
+    /// Clears statement and control, which disables export, printing and submitting until another
+    /// row fills the pane.
     /// </summary>
     private void ClearPane()
     {
         statement = null;
+        control = null;
         PaneTitle.Text = "Choose an account";
         PaneSummary.Text = string.Empty;
         StatementLines.ItemsSource = null;
@@ -301,11 +314,14 @@
         PaneTitle.Text = row.Title;
         if (row.Reconciliation is { } reconciliation)
         {
+            control = reconciliation;
             PaneSummary.Text = row.Detail;
+            // Only the list of differences can be saved; there is no printed form of it.
+            ExportButton.IsEnabled = reconciliation.Differences.Any();
             StatementLines.ItemsSource = reconciliation.Differences
                 .Select(difference =>
                     $"{difference.BusinessDate:dd MMM yyyy} · {difference.VoucherType.Replace('_', ' ')} · {ArapWords.Money(difference.AmountMinor)}\n" +
-                    $"{(difference.Reason == "no_open_item" ? "Posting has no open item" : "Open item posted to another account")} · {difference.VoucherId:D}")
+                    $"{ReasonText(difference.Reason)} · {difference.VoucherId:D}")
                 .ToArray();
             return;
         }
@@ -554,20 +570,84 @@
 
     private void OnExport(object sender, RoutedEventArgs e)
     {
+        if (control is { } line)
+        {
+            SaveCsv(
+                FormattableString.Invariant($"control-differences-{line.Side}-{listedAsAt:yyyy-MM-dd}.csv"),
+                DifferencesCsv(line, listedAsAt),
+                "Differences saved.",
+                "The differences could not be saved. Choose a writable location.");
+            return;
+        }
         if (statement is not { } value) { return; }
-        var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "account-statement.csv", AddExtension = true };
+        SaveCsv(
+            "account-statement.csv",
+            StatementCsv.Write(value),
+            "Statement saved.",
+            "The statement could not be saved. Choose a writable location.");
+    }
+
+    /// <summary>
+    /// Asks where to save, writes the content and reports the outcome in the notice; cancelling
+    /// the dialog leaves the notice alone.
+    /// </summary>
+    private void SaveCsv(string fileName, string content, string saved, string notSaved)
+    {
+        var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = fileName, AddExtension = true };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) { return; }
         try
         {
             // Written with a UTF-8 byte order mark.
-            File.WriteAllText(dialog.FileName, StatementCsv.Write(value), new UTF8Encoding(true));
-            Notice.Text = "Statement saved.";
+            File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+            Notice.Text = saved;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Notice.Text = "The statement could not be saved. Choose a writable location.";
-        }
-    }
+            Notice.Text = notSaved;
+        }
+    }
+
+    /// <summary>
+    /// Writes the control account's totals, a blank line, and then one row per difference. Dates
+    /// and amounts use the invariant culture so the file reads the same on every machine.
+    /// </summary>
+    private static string DifferencesCsv(ControlAccountLine line, DateOnly asAt)
+    {
+        var csv = new StringBuilder();
+        AppendCsv(csv, "Side", line.Side);
+        AppendCsv(csv, "As at", FormattableString.Invariant($"{asAt:yyyy-MM-dd}"));
+        AppendCsv(csv, "Ledger", CsvAmount(line.LedgerBalanceMinor));
+        AppendCsv(csv, "Open items", CsvAmount(line.OpenItemsMinor));
+        AppendCsv(csv, "Unexplained", CsvAmount(line.UnexplainedMinor));
+        AppendCsv(csv, "Difference", CsvAmount(line.DifferenceMinor));
+        csv.AppendLine();
+        AppendCsv(csv, "Date", "Voucher type", "Amount", "Reason", "Voucher id");
+        foreach (var difference in line.Differences)
+        {
+            AppendCsv(csv,
+                FormattableString.Invariant($"{difference.BusinessDate:yyyy-MM-dd}"),
+                difference.VoucherType.Replace('_', ' '),
+                CsvAmount(difference.AmountMinor),
+                ReasonText(difference.Reason),
+                $"{difference.VoucherId:D}");
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Appends one row, quoting only the fields that contain a comma, a quote or a line break.
+    /// </summary>
+    private static void AppendCsv(StringBuilder csv, params string[] fields) =>
+        csv.AppendLine(string.Join(',', fields.Select(field =>
+            field.IndexOfAny([',', '"', '\r', '\n']) < 0
+                ? field
+                : "\"" + field.Replace("\"", "\"\"") + "\"")));
+
+    private static string CsvAmount(long minor) =>
+        (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static string ReasonText(string reason) =>
+        reason == "no_open_item" ? "Posting has no open item" : "Open item posted to another account";
 
     /// <summary>
     /// ToString returns the label so combo boxes show it without an item template.
